The digit type picker's preview always shows an "8" when Segments is chosen. Every bar of a seven-segment digit is lit in an 8, so the preview cannot show how a particular number will read. A form that wants to preview a real value, such as a score digit, has no way to do so.

The control should let its host choose which single digit, 0 to 9, the Segments preview shows. The default stays 8, so existing forms look exactly as they do today. A value outside 0 to 9 should be refused rather than drawn wrongly.

Today `Preview_Paint` checks whether `DigitTypeSetting` is `LEDTypeEnum.Segments`. If it is, it builds seven rectangles from the panel's client height and hands all seven to `e.Graphics.FillRectangles` in the control's `ForeColor`. The bar geometry depends only on the panel size. With the default `DigitSize` of 40, `Height` is 39, `Width` is 19 and `Bar` is 3. Nothing decides which bars are lit: every one is always filled, so the preview is always an "8". The header comment and the class summary both say so.

That is the gap. An 8 is the one digit that gives no hint of a segment display's character. It does not show how a 1 sits against the right edge, or whether a 7 has its short top bar. The host form sets `BoxWidth`, `DigitSize`, `DigitTypeLabel` and `DigitTypeSetting`, and nothing else about the preview. A host that wants the preview to match the value it will display has no hook.

I want a public `PreviewDigit` property in the same style as `BoxWidth` and `DigitSize`. It is a `long` backed by a private field, defaults to 8, and invalidates the preview when set. I keep `long` because the other numeric properties use it and the form designer already serializes them as `long` literals. Keeping the type consistent means a designer-written value for this property looks like its neighbours.

To decide which bars are lit, I need a per-digit description of the seven segments. The paint routine already fixes an order for its rectangle array: top bar, middle bar, bottom bar, upper left, upper right, lower left, lower right. I reuse that order and store one bit mask per digit in a static readonly `int` array. Bit 0 is the top bar, bit 1 the middle bar, and so on up to bit 6 for the lower right. This keeps the digit definitions next to the geometry they index, with no second naming scheme for segments. It is also a plain table anyone can check against a calculator display.

Working out the masks: 0 lights everything but the middle, so 1+4+8+16+32+64 = 125. 1 lights only the two right bars, 16+64 = 80. 2 is top, upper right, middle, lower left, bottom, 55. 3 is top, upper right, middle, lower right, bottom, 87. 4 is upper left, upper right, middle, lower right, 90. 5 is top, upper left, middle, lower right, bottom, 79. 6 adds the lower left to 5, 111. 7 is top and both right bars, 81. 8 is all seven, 127. 9 is 8 without the lower left, 95.

I considered a `bool[,]` table or seven named flags. A `bool[,]` is ten rows of seven unlabeled true/false values and is harder to read. An enum of flags would add a public-looking type for something purely internal. An int per digit, with a comment naming each bit, is compact and matches how seven-segment encodings are usually written.

In `Preview_Paint` the seven rectangles stay exactly as they are but go into a local `Bars` array. A loop then copies into a `List<Rectangle>` the ones whose bit is set in the current digit's mask, and `FillRectangles` gets that list as an array. The unlit bars are simply not painted and stay in the panel's back colour. I do not draw them in a dimmed colour. That would be a second feature with its own colour property, and the task only asks which digit is shown. `List<T>` needs `System.Collections.Generic`, so that import joins the existing `using` lines.

For the default 8 the mask is 127, every bit is set, and the list holds all seven rectangles in the original order. So the default preview is drawn exactly as now, and forms that never touch the new property see no difference. With the default 21 by 40 panel, `PreviewDigit` 1 keeps only indices 4 and 6: Rectangle(16, 3, 3, 15) and Rectangle(16, 21, 3, 15). Under the present code those same two rectangles would be drawn along with the other five. `PreviewDigit` 7 adds index 0, the top bar Rectangle(3, 0, 13, 3), to those two.

For range checking, the setter throws `ArgumentOutOfRangeException` for anything below 0 or above 9 and names `value`, as .NET setters conventionally do. Silently clamping, or taking the value modulo 10, would hide a host bug and paint a digit nobody asked for. An unchecked index would throw inside the paint handler, which is far more confusing. Because every stored value is then a valid index, the `(int)` cast in the paint routine is safe. Every mask has at least two bits set, so `FillRectangles` never receives an empty array. Setting the property raises no `DigitTypeChanged`, since the chosen type does not change. It calls `m_oPreview.Invalidate()` directly, the same way the selection handler asks for a repaint, without going through `ArrangeControls`, because the panel bounds do not change.

Nothing else about the control changes. The list contents, the initial selection, the event signature, `DigitTypeSetting`, `BoxWidth`, `DigitSize` and the panel layout all stay as they are. The existing `Box_SelectedIndexChanged`, `DigitTypeChanged` wiring and designer assignments in the options form keep compiling and behaving the same. The non-Segments types still paint nothing, whatever the digit. The comments need mending. The file header should say the preview paints `PreviewDigit`, 8 by default, and that setting it repaints. The class summary should drop the fixed "8". The paint method's summary should say that only the bars lit in the digit are filled. The long geometry comment inside the paint routine stays true, because the rectangles are unchanged.

A test should pin down four things. First, the default `PreviewDigit` is 8. Second, setting -1 or 10 throws `ArgumentOutOfRangeException` and leaves the old value in place. Third, setting a valid digit does not raise `DigitTypeChanged`. Fourth, a rendered preview at `DigitSize` 40 with digit 1 has foreground pixels only in columns 16 to 18. Rendering with `DrawToBitmap` on the panel and sampling one pixel inside each of the seven rectangles, for every digit, compares the mask table against the expected segments directly. That is the part most likely to hide a typo.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose an LED digit type from a list holding every LEDTypeEnum value, and reports
  * each choice through DigitTypeChanged. A preview panel sits to the right of the list. A change of
- * selection, BoxWidth or DigitSize repaints the preview. It paints a seven-bar "8" when Segments
- * is chosen and nothing for the other types.
+ * selection, BoxWidth, DigitSize or PreviewDigit repaints the preview. It paints PreviewDigit, 8
+ * by default, in seven bars when Segments is chosen and nothing for the other types.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GALRARIX.LED;
@@ -12,8 +13,8 @@
 namespace GALRARIX.Options
 {
     /// <summary>
-    /// A label over a list of the digit types, with a preview of an "8" of the chosen type,
-    /// DigitSize pixels high.
+    /// A label over a list of the digit types, with a preview of PreviewDigit (an "8" unless set
+    /// otherwise) in the chosen type, DigitSize pixels high.
     /// </summary>
     public class DigitTypeSelect : UserControl
     {
@@ -29,6 +30,24 @@
         private readonly Panel m_oPreview = new Panel();
         private long m_BoxWidth = 100;
         private long m_DigitSize = 40;
+        private long m_PreviewDigit = 8;
+
+        // The bars each digit lights, one bit per bar in the order the preview paints them: bit 0
+        // top, bit 1 middle, bit 2 bottom, bit 3 upper left, bit 4 upper right, bit 5 lower left
+        // and bit 6 lower right.
+        private static readonly int[] s_DigitMasks =
+        {
+            125, // 0
+            80,  // 1
+            55,  // 2
+            87,  // 3
+            90,  // 4
+            79,  // 5
+            111, // 6
+            81,  // 7
+            127, // 8
+            95   // 9
+        };
 
         public DigitTypeSelect()
         {
@@ -81,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// The digit, 0 to 9, that the Segments preview shows. The default 8 lights every bar.
+        /// </summary>
+        public long PreviewDigit
+        {
+            get { return m_PreviewDigit; }
+            set
+            {
+                if (value < 0 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PreviewDigit must lie between 0 and 9.");
+                }
+                m_PreviewDigit = value;
+                m_oPreview.Invalidate();
+            }
+        }
+
         private void Box_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The preview is invalidated so that it redraws for the newly chosen type.
@@ -90,7 +126,7 @@
         }
 
         /// <summary>
-        /// Segments: the seven bars of an "8", lit in the panel's fore colour.
+        /// Segments: those of the seven bars that PreviewDigit lights, in the panel's fore colour.
         /// </summary>
         private void Preview_Paint(object sender, PaintEventArgs e)
         {
@@ -108,7 +144,7 @@
                 int Middle = (Height - Bar) / 2;
                 using (SolidBrush Brush = new SolidBrush(ForeColor))
                 {
-                    e.Graphics.FillRectangles(Brush, new[]
+                    Rectangle[] Bars = new[]
                     {
                         new Rectangle(Bar, 0, Width - 2 * Bar, Bar),
                         new Rectangle(Bar, Middle, Width - 2 * Bar, Bar),
@@ -117,7 +153,19 @@
                         new Rectangle(Width - Bar, Bar, Bar, Middle - Bar),
                         new Rectangle(0, Middle + Bar, Bar, Middle - Bar),
                         new Rectangle(Width - Bar, Middle + Bar, Bar, Middle - Bar)
-                    });
+                    };
+                    // Only the bars lit in PreviewDigit are painted; the others stay in the
+                    // panel's back colour. Every digit lights at least two bars.
+                    int Mask = s_DigitMasks[(int)m_PreviewDigit];
+                    List<Rectangle> Lit = new List<Rectangle>();
+                    for (int Index = 0; Index < Bars.Length; Index++)
+                    {
+                        if ((Mask & (1 << Index)) != 0)
+                        {
+                            Lit.Add(Bars[Index]);
+                        }
+                    }
+                    e.Graphics.FillRectangles(Brush, Lit.ToArray());
                 }
             }
         }
